The status-of-stock list can only be fetched whole for a location. Screens that let a user narrow the list, by typing part of a status name or by showing only entries with a given status indicator, have to pull every row for the location and filter it themselves. We want the repository to accept an optional name fragment and an optional status indicator, applied together with the location. A name fragment must match literally, even when it contains quotes, percent signs, underscores or brackets. Existing callers that fetch by location alone must get exactly the same rows as today.

Today GetStatusofStockRepo takes a StatusOfStockDTO, reads only its vLocationCode and builds a single where clause, vLocationCode = '...', with single quotes doubled. It then hands that text to objSqlHelper.GetDataTable against clsTableName.StatusOfStockMst in View mode. There is no way to ask for fewer rows than the whole location, so any narrowing by name or by status has to happen after the fact in whoever calls this.

The DTO already carries vStatusofStock and cStatusIndi, and the insert path passes both to Insert_StatusOfStockMst. The master table probably has columns with those same names. That makes them the natural things to filter on. The where clause is already assembled as text, so adding more conditions joined with AND fits the way this method already works and needs no new procedure on the server.

I do not want to change what GetStatusofStockRepo itself does. A caller that sets cStatusIndi on the DTO for some unrelated reason must not suddenly get a narrower list. So I keep GetStatusofStockRepo with its current signature. Its body becomes a call to a new public method, SearchStatusofStockRepo, which takes the same DTO plus two explicit strings: a search text and a status indicator. GetStatusofStockRepo passes null for both. With both filters null, the new method builds exactly the string the old one built. The old entry point therefore returns the same table for every input it accepts today, including the empty-location case, which still matches only rows whose vLocationCode is an empty string.

I considered reading the two filters from the DTO instead of taking parameters. That would overload the meaning of fields that the insert path already uses for writing, and it would make the plain get behave differently depending on leftover DTO state. Separate parameters keep the intent obvious at the call site.

For the name fragment I use LIKE with the text wrapped in percent signs, so a fragment anywhere in the name matches. Doubling quotes alone is not enough there. A user typing "50%" or "A_B" would have those characters read as wildcards, so the search would match names it should not. The database behind SqlHelper is probably SQL Server, where a wildcard is made literal by putting it in brackets. A small private helper, EscapeLikeText, turns [ into [[], % into [%] and _ into [_]. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be rewritten. After that, the quote doubling the file already uses is applied, so the fragment cannot end the literal early. I trim the search text and skip the condition when it is null, empty or only whitespace. That way a blank search box means no name filter rather than a filter for names containing spaces.

The status indicator is a plain equality, cStatusIndi = '...', with quotes doubled the same way. It is applied only when the argument is non-empty. That means null and an empty string both mean every status, in line with how the rest of the file treats empty strings as defaults. An empty indicator therefore cannot be used to ask specifically for rows whose cStatusIndi is blank. I accept that, because the insert path stores "" for a missing indicator and nobody is likely to search for that.

Two examples make the difference concrete. Take vLocationCode "A'B" with no filters. Both the present lines and the new lines produce vLocationCode = 'A''B'. Now take the same location with search text " 50%_off " and status indicator "A". The present code has no way to express this. The new code produces vLocationCode = 'A''B' AND vStatusofStock LIKE '%50[%][_]off%' AND cStatusIndi = 'A'. This matches names containing the literal text 50%_off, but not, for example, 500 off or 50x_off.

Error handling stays as it is. The body of the new method keeps the same try and catch that rethrows, and the delegating GetStatusofStockRepo adds no handler of its own, so exceptions reach callers exactly as before. The header comment at the top of the class describes GetStatusofStockRepo as reading rows for one location. I extend it to mention the search method and its two optional filters, so the summary stays accurate. InsertEditStatusofStockMasterRepo and GetStatusofStockAuditRepo are untouched.

A test should pin down four things. With both filters null or blank, the where text passed to GetDataTable is byte-for-byte the old one. A search text containing %, _, [ and ' comes out bracketed and doubled in that order. Surrounding whitespace on the search text is trimmed, and whitespace-only text adds no condition. Both filters together are joined with AND after the location condition. Against a real table, a name such as 10%_A should be found by searching "%_" and by no narrower fragment that the wildcards would otherwise have let through.

@@ -2,7 +2,9 @@
  * Maintains status-of-stock master entries scoped by location code.
  * InsertEditStatusofStockMasterRepo writes through Insert_StatusOfStockMst and stamps the modify
  * time from the local clock. GetStatusofStockRepo reads StatusOfStockMst rows for one location
- * with a where clause built as text. GetStatusofStockAuditRepo fetches the audit trail for one
+ * with a where clause built as text. SearchStatusofStockRepo does the same and can further narrow
+ * the rows to names containing a fragment and to one status indicator; GetStatusofStockRepo is the
+ * search with neither filter. GetStatusofStockAuditRepo fetches the audit trail for one
  * status id through a procedure.
  */
 using BusinessDTO_ELROLIA;
@@ -49,6 +51,11 @@
 
         public DataTable GetStatusofStockRepo(StatusOfStockDTO _StatusOfStockDTO)
         {
+            return SearchStatusofStockRepo(_StatusOfStockDTO, null, null);
+        }
+
+        public DataTable SearchStatusofStockRepo(StatusOfStockDTO _StatusOfStockDTO, string vSearchText, string cStatusIndi)
+        {
             try
             {
                 string tableName = clsTableName.StatusOfStockMst;
@@ -56,6 +63,17 @@
                 // Single quotes are doubled so they stay inside the literal, so A'B becomes
                 // 'A''B'. An empty code matches only rows whose vLocationCode is an empty string.
                 string where = "vLocationCode = '" + Location.Replace("'", "''") + "'";
+                // A blank or whitespace-only search text adds no condition. Otherwise the trimmed
+                // text must appear anywhere in the name, with wildcards matched literally.
+                if (!string.IsNullOrWhiteSpace(vSearchText))
+                {
+                    where += " AND vStatusofStock LIKE '%" + EscapeLikeText(vSearchText.Trim()).Replace("'", "''") + "%'";
+                }
+                // An empty status indicator means every status.
+                if (!string.IsNullOrEmpty(cStatusIndi))
+                {
+                    where += " AND cStatusIndi = '" + cStatusIndi.Replace("'", "''") + "'";
+                }
                 DataTable dt = objSqlHelper.GetDataTable(tableName, where, Utilities.DataRetrievalModeEnum.View);
                 return dt;
             }
@@ -83,4 +101,11 @@
             // through the handler.
             return dsResult.Tables[0];
         }
+
+        private static string EscapeLikeText(string value)
+        {
+            // Brackets make LIKE wildcards literal, so 50%_off becomes 50[%][_]off. The bracket
+            // itself is replaced first so the brackets added afterwards are left alone.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     } }
